A custom family description lets a caller edit a property's name, category, clarification and valid values, but not its type. A property created with the wrong type can only be removed and rebuilt by hand, and it is easy to lose its id or clarification on the way. Callers should be able to change the type of an existing property in one call, keeping its id. If no property with that id could be removed, nothing should be added and the caller should be told.

UpdatePropertyDescription takes the property id, a new name, category and clarification, and the range of valid values. Its summary says that every editable attribute is a parameter, and the type is not one of them. The type enters only through AddPropertyDescription, as a TypeDefinitionId, when the property is created. So a caller who wants another type has to call three members in the right order: TryRemovePropertyDescription, the AddPropertyDescription overload that accepts an id, and then UpdatePropertyDescription, because that overload has no parameter for the clarification or the valid values. Skipping the last call silently loses those two attributes.

The obvious alternative is another parameter on UpdatePropertyDescription, or a new abstract member on ICustomFamilyDescription. Either one would break CustomFamilyDescription, which implements the interface, and a changed signature could also break existing calls. The three members already provide everything that is needed, so I compose them in an extension method, TryChangePropertyType, next to the interfaces. An interface member with a default body would also leave the implementer alone, but it depends on runtime support in every target framework, and an extension method does not.

The caller passes the full set of attributes, just as UpdatePropertyDescription already requires. I prefer that to copying the old values out of the existing description, because valid values that suit the old type may make no sense for the new one. Category and clarification may be null here as well. The category is therefore passed as a nullable string to AddPropertyDescription, whose categoryName parameter defaults to null but is declared as plain string. I mark it string?, which matches the implementing class and changes nothing for callers at run time.

Take a property with id "p1" and name "Width", no category and the clarification "clear opening". Today UpdatePropertyDescription can rename it, but no argument can carry a new type. With the new method, "p1" is removed, added again under the same id with the new type, and then updated with "clear opening" and the supplied valid values, and the result is true. For an id "p9" for which TryRemovePropertyDescription returns false, the method returns false before it adds anything, so a mistyped id does not create a property.

The change has side effects that callers should know about. The property is removed and added again, so it probably moves to the end of Properties, and a description object obtained earlier should not be reused. I state both in the summary. Values that existing families store under the same id are not converted. It still has to be checked how the implementation treats a value of the old type, and that it accepts an id again straight after removal.

A test should pin down that the id survives, that the new type, name, category, clarification and valid values all arrive, and that a null category and clarification are accepted. A second test should use an unknown id and assert that the result is false and Properties is unchanged.

@@ -29,13 +29,14 @@
 	/// Unlike the name-only overload above, the caller supplies the field id here, and the category
 	/// name is optional.
 	/// </summary>
-	public IRepositoryPropertyDescription AddPropertyDescription(DataValueFieldId propertyId, TypeDefinitionId propertyType, string name, string categoryName = null);
+	public IRepositoryPropertyDescription AddPropertyDescription(DataValueFieldId propertyId, TypeDefinitionId propertyType, string name, string? categoryName = null);
 
 	public bool TryRemovePropertyDescription(DataValueFieldId fieldId);
 	
 	/// <summary>
 	/// Every editable attribute is a parameter, so a call supplies the full set; category and
-	/// clarification may be null.
+	/// clarification may be null. The property type cannot be edited here; to change it, use
+	/// <see cref="CustomFamilyDescriptionPropertyTypeExtensions.TryChangePropertyType"/>.
 	/// </summary>
 	public void UpdatePropertyDescription(DataValueFieldId propertyId, string newName, string? newCategoryName, string? newClarification, IReadOnlyList<CustomEnumValue> rangeValidValues);
 
@@ -46,3 +47,31 @@
 {
 	public CustomOptionType OptionType { get; }
 }
+
+public static class CustomFamilyDescriptionPropertyTypeExtensions
+{
+	/// <summary>
+	/// Gives an existing property another type and keeps its id. The property is removed and added
+	/// again, so its place in <see cref="ICustomFamilyDescription.Properties"/> may change, and
+	/// description objects obtained earlier must not be reused. As with an update, the caller
+	/// supplies the full set of attributes; category and clarification may be null.
+	/// </summary>
+	/// <returns>False, with nothing added, when no property with the given id was removed.</returns>
+	public static bool TryChangePropertyType(
+		this ICustomFamilyDescription familyDescription,
+		DataValueFieldId propertyId,
+		TypeDefinitionId newPropertyType,
+		string name,
+		string? categoryName,
+		string? clarification,
+		IReadOnlyList<CustomEnumValue> rangeValidValues)
+	{
+		if (!familyDescription.TryRemovePropertyDescription(propertyId))
+			return false;
+
+		familyDescription.AddPropertyDescription(propertyId, newPropertyType, name, categoryName);
+		// Adding cannot set the clarification or the valid values, so an update has to follow.
+		familyDescription.UpdatePropertyDescription(propertyId, name, categoryName, clarification, rangeValidValues);
+		return true;
+	}
+}
